The UI test base lets failures on the shared UI thread slip past. If an event handler, timer or the main window's constructor throws, the exception never reaches the running test. The test then waits out its full timeout, or passes. When open() brings up a dialog that does not match, Modal blocks forever. Forms other than the main window are never closed, so a leftover window from one test can be matched by the next. Tests should fail promptly with the real exception and leave no windows behind.

Every test runs on one background thread. StartUiThread creates that thread: it makes a hidden Control and then sits in Application.Run. RunMain posts a closure to that thread. The closure builds a MainFrm and hooks Shown, which runs the test delegate. It then completes oDone with SetResult or SetException and closes the window in a finally. The xunit thread waits up to 60000 ms on oDone. If the task never completes, the assertion message is "the UI test did not end". Until polls a condition with at most 500 waits of 20 ms and fails after that. Modal starts a WinForms timer with a 50 ms interval and calls open(). Because the timer ticks inside the modal loop, it sees the dialog and runs act on it.

The weakest point is what happens to exceptions that never pass through the test delegate. Nothing installs a handler for Application.ThreadException. An exception raised by a MainFrm timer, a socket callback marshalled to the form, or a click handler probably ends up in the toolkit's default handling. That either puts up an error dialog or ends the thread. In neither case does it reach oDone. If new MainFrm() itself throws inside the BeginInvoke closure, Shown is never hooked and oDone is never completed. RunMain then waits the whole 60 seconds and reports "the UI test did not end", and the real exception is lost.

I want the UI thread to catch those exceptions and keep them. At the start of the thread, before the first Control is created, I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). I also subscribe to Application.ThreadException. The handler stores the first exception in a static ExceptionDispatchInfo, so rethrowing it keeps its original stack. The xunit thread reads the fault at the end of RunMain, while the UI thread writes it, so it sits behind a lock object. The lock object has to be declared before UiThread, because static initializers run in textual order. The handler is wired during StartUiThread. If a fault came in early and the lock were still null, the handler would fail.

I considered a different design: a static "current run" TaskCompletionSource that the handler fails directly, so RunMain returns the moment a fault arrives. I rejected it. RunMain would return while the test's async continuation was still running on the shared thread. The next test's BeginInvoke would then interleave with it, and the old test's closing code could close the new test's window. Instead, the fault is only recorded. Until checks it before every 20 ms wait and once more before its final assertion, so the test itself throws and unwinds through its normal close path. RunMain still completes only when the Shown handler finishes, and it rethrows the fault at the end if the test otherwise passed.

Here is an example. A board scan's handler throws 1 second into a test that waits with Until on butConfigPage being enabled. Today the exception goes nowhere. The loop keeps going until the button happens to enable, or until all 500 rounds have run, about 10 seconds, and then fails with "the scan found no board". With the change, the next round of Until rethrows the recorded exception within about 20 ms. The test fails with that stack instead of a misleading message.

The construction and first showing of the window get explicit try/catch blocks in the closure, which call oDone.TrySetException. A constructor failure then fails the test immediately with its own exception instead of after 60 seconds. I switch to TrySetResult and TrySetException throughout so that no path can complete the task twice.

I also reorder the Shown handler. Today SetResult runs before the finally that closes the window. The waiting thread can therefore go on to the next test while the window is still closing. An exception from Close would then go to the message loop with nobody listening. Now the test's exception, if any, is kept in a local. The window is closed and stray forms are swept. Only then is oDone completed, with the test's failure, or with a close failure if the test itself passed.

Sweeping stray forms is the second gap. Nothing closes anything but the main window. An options form or a message box that a failing test leaves up stays in Application.OpenForms on the shared thread. The next test's Modal with IsMessageBox could match it. So after each test every open form is closed, skipping disposed ones, because a form owned by MainFrm may already be gone. When RunMain times out, it posts the same sweep to the UI thread with BeginInvoke rather than Invoke. A thread stuck in a synchronous call would make Invoke hang the test runner too.

Modal gets two guards. First, it records which forms are visible before open() runs, and it never matches those. In the nested use, where an outer Modal's act clicks butSave on an OptionsFrm and an inner Modal waits for a message box, the OptionsFrm is visible before the inner open(). It does not match IsMessageBox anyway, so that case is unchanged. I exclude only forms that are visible, not all open ones. A hidden form that open() brings up with ShowDialog must still be matchable.

Second, Modal gives up after ten seconds, the same limit Until uses. Today, if open() shows a modal dialog that match rejects, ShowDialog never returns and the test hangs. The hang holds the UI thread's call stack until RunMain's 60 second timeout, and even then nothing closes that dialog. With the change, once the deadline passes with no match, the tick stops the timer and closes every form that was not visible before. That ends the modal loop, open() returns, and the existing assertion "the window did not open" fails as intended. When open() does not block, the timer is disposed right after it returns and no tick fires, so nothing about that case changes.

Modal also calls the fault check after act's own captured error is rethrown and before the "did not open" assertion. A dialog that fails to appear because the UI thread faulted is then reported by the cause. An act failure still takes precedence, as it does today.

Nothing in the calling tests needs to change. RunMain, Modal, Until, FreePort, ScanOnly, LogText, IsMessageBox and Find keep their signatures and return the same things. The one behaviour a caller would notice is new strictness. A test that passes today while the application throws into the message loop now fails with that exception. That is the point: it sharpens the tests and loosens none of them.

To pin the new behaviour down, a test should fail when a UI-thread handler throws during Until, and report that exception rather than the Until message. A test whose Modal faces a non-matching dialog should fail with "the window did not open" in roughly ten seconds rather than hanging. A window deliberately left open by one test should no longer be among the open forms when the next test starts.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each test starts from the shipped modules.cfg and an empty user folder whose data.cfg
-    /// points the scan at 127.0.0.1 only.
+    /// points the scan at 127.0.0.1 only. An exception that escapes to the UI thread's message
+    /// loop fails the test that is running, and no window of one test is left for the next.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -39,8 +40,21 @@
         protected static string CfgText => File.ReadAllText(CfgPath);
 
         /// <summary>
+        /// Guards moUiFault, which the UI thread writes and the test thread reads. Declared
+        /// before UiThread so that it exists once the UI thread can fault.
+        /// </summary>
+        static readonly object FaultLock = new object();
+
+        /// <summary>
+        /// The first exception that reached the UI thread's message loop since the running test
+        /// began, or null.
+        /// </summary>
+        static ExceptionDispatchInfo moUiFault;
+
+        /// <summary>
         /// The one UI thread of the tests. Mono's WindowsFormsSynchronizationContext posts to the
         /// thread that first made one, so every window of every test lives on this thread.
+        /// Exceptions that escape its message loop are kept for the running test, not shown.
         /// </summary>
         static readonly Control UiThread = StartUiThread();
 
@@ -50,6 +64,8 @@
             ManualResetEventSlim oReady = new ManualResetEventSlim();
             Thread oThread = new Thread(() =>
             {
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => RecordUiFault(e.Exception);
                 oInvoker = new Control();
                 oInvoker.CreateControl();
                 oReady.Set();
@@ -62,40 +78,97 @@
         }
 
         /// <summary>
+        /// Keeps the first exception that reached the UI thread's message loop since the running
+        /// test began.
+        /// </summary>
+        static void RecordUiFault(Exception exc)
+        {
+            lock (FaultLock)
+            {
+                if (moUiFault == null) moUiFault = ExceptionDispatchInfo.Capture(exc);
+            }
+        }
+
+        /// <summary>
+        /// Rethrows, with its own stack, the exception that reached the UI thread's message loop
+        /// during the running test, if there is one.
+        /// </summary>
+        static void ThrowUiFault()
+        {
+            ExceptionDispatchInfo oFault;
+            lock (FaultLock) oFault = moUiFault;
+            oFault?.Throw();
+        }
+
+        /// <summary>
+        /// Closes every form still open on the UI thread so that the next test finds none of them.
+        /// </summary>
+        static void CloseStrayForms()
+        {
+            foreach (Form oForm in Application.OpenForms.Cast<Form>().ToArray())
+                if (!oForm.IsDisposed) oForm.Close();
+        }
+
+        /// <summary>
         /// Opens the main window as Program.Main makes it and runs the test on the UI thread once
-        /// it shows; the window closes when the test ends.
+        /// it shows; the window, and any other form still open, closes when the test ends. The
+        /// test also fails when the window cannot be made or shown, or when an exception reached
+        /// the UI thread's message loop while it ran.
         /// </summary>
         protected static void RunMain(Func<MainFrm, Task> test)
         {
             TaskCompletionSource<bool> oDone = new TaskCompletionSource<bool>();
+            lock (FaultLock) moUiFault = null;
             UiThread.BeginInvoke(new Action(() =>
             {
-                MainFrm oMain = new MainFrm();
+                MainFrm oMain;
+                try { oMain = new MainFrm(); }
+                catch (Exception exc) { oDone.TrySetException(exc); return; }
                 oMain.Shown += async (s, e) =>
                 {
-                    try { await test(oMain); oDone.SetResult(true); }
-                    catch (Exception exc) { oDone.SetException(exc); }
-                    finally { oMain.Close(); }
+                    Exception oFailure = null;
+                    try { await test(oMain); }
+                    catch (Exception exc) { oFailure = exc; }
+                    try { oMain.Close(); CloseStrayForms(); }
+                    catch (Exception exc) { oFailure = oFailure ?? exc; }
+                    if (oFailure == null) oDone.TrySetResult(true);
+                    else oDone.TrySetException(oFailure);
                 };
-                oMain.Show();
+                try { oMain.Show(); }
+                catch (Exception exc) { oDone.TrySetException(exc); CloseStrayForms(); }
             }));
-            Assert.True(Task.WhenAny(oDone.Task, Task.Delay(60000)).Result == oDone.Task, "the UI test did not end");
+            bool bEnded = Task.WhenAny(oDone.Task, Task.Delay(60000)).Result == oDone.Task;
+            if (!bEnded) UiThread.BeginInvoke(new Action(CloseStrayForms));
+            Assert.True(bEnded, "the UI test did not end");
             oDone.Task.GetAwaiter().GetResult();
+            ThrowUiFault();
         }
 
         /// <summary>
         /// Runs act on the form that matches once open() has opened it, modal ones included, and
-        /// fails when none opened. A failing act closes the form.
+        /// fails when none opened. Forms already showing before open() never match. When nothing
+        /// matches within ten seconds, the forms open() opened are closed so that it returns and
+        /// the test fails. A failing act closes the form.
         /// </summary>
         protected static void Modal(Action open, Func<Form, bool> match, Action<Form> act)
         {
             ExceptionDispatchInfo oError = null;
             bool bOpened = false;
+            Form[] aShowing = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            DateTime dtGiveUp = DateTime.UtcNow.AddSeconds(10);
             System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer { Interval = 50 };
             oTimer.Tick += (s, e) =>
             {
-                Form oForm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (oForm == null) return;
+                Form oForm = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Visible && !aShowing.Contains(f) && match(f));
+                if (oForm == null)
+                {
+                    if (DateTime.UtcNow < dtGiveUp) return;
+                    oTimer.Stop();
+                    foreach (Form oNew in Application.OpenForms.Cast<Form>().Except(aShowing).ToArray())
+                        if (!oNew.IsDisposed) oNew.Close();
+                    return;
+                }
                 oTimer.Stop();
                 bOpened = true;
                 try { act(oForm); }
@@ -105,16 +178,22 @@
             open();
             oTimer.Dispose();
             oError?.Throw();
+            ThrowUiFault();
             Assert.True(bOpened, "the window did not open");
         }
 
         /// <summary>
-        /// Lets the UI thread run until the condition holds; fails after ten seconds.
+        /// Lets the UI thread run until the condition holds; fails after ten seconds, or at once
+        /// with the exception that reached the UI thread's message loop meanwhile.
         /// </summary>
         protected static async Task Until(Func<bool> condition, string sWhat)
         {
             for (int i = 0; i < 500 && !condition(); i++)
+            {
+                ThrowUiFault();
                 await Task.Delay(20);
+            }
+            ThrowUiFault();
             Assert.True(condition(), sWhat);
         }
 
